The settings dialog stores 0, midnight, for sunrise or sunset whenever the local time falls on the other side of midnight from the UTC day. A summer sunset at 12:30 AM is therefore saved as 12:00 AM. The same 0 is saved, without a word, when the calculation fails for the chosen place. Anything timed by these values then runs at the wrong moment.

Times that cross midnight in either direction should come out as the correct local time of day. When no times can be calculated, the user should be told on OK, and the settings still saved as today.

CalculateSunRiseSet takes trise and tset in hours, multiplies them by 60, adds the daylight-saving offset and the zone offset in minutes, and casts the sum to ushort. Any result of 1440 or more is then replaced by 0. The existing comment admits this: times at or past midnight are set to 0 rather than wrapped. So the sum is right and the last step throws it away.

The upper side is easy to reach at high latitudes in summer. Take tset 23.5, a zone of 0 and daylight saving in force. The sum is 1410 + 60 + 0 = 1470, the check sees a value over 1440, and sunset becomes 0. The real answer is 30 minutes after midnight. With a wrap into the day, 1470 modulo 1440 gives 30, which is 12:30 AM.

The lower side is less obvious, because no line mentions it. With trise 2, zone -5 and no daylight saving, the sum is 120 - 300 = -180. Casting a negative double to ushort has no specified result in an unchecked context. It typically becomes 65356, which the 1440 check then turns into 0, and a conversion that saturates gives 0 as well. The correct value is 1260, 9:00 PM on the local clock. A fix that only subtracts 1440 from large values would miss this half, so the wrap has to happen on a signed number before anything is cast to ushort.

I therefore want one small conversion that takes UTC hours and a total offset and returns minutes of the local day. It floors to a whole minute, takes the remainder by 1440 and adds 1440 if the remainder is negative, since the C# remainder keeps the sign of the dividend. Sunrise and sunset both go through it, so the two cannot drift apart the way two copied checks can.

Floor rather than a plain integer cast matters only below zero. For positive sums both drop the fraction, so a time that already falls inside the day keeps its minute. For a sum of -0.5, truncation towards zero would give 0, midnight, while floor gives -1 and then 1439, which is 11:59 PM and the minute the clock really shows. Exactly 1440 still becomes 0, and that is correct, because it is midnight.

Wrapping does have a limit. The calculation uses today's date, so a time moved across midnight belongs strictly to the neighbouring day's event. Sun times change by only minutes from one day to the next, so the wrapped value is a close estimate of what happens today, whereas 0 can be hours away. Recalculating for the adjacent date would be more exact, but it needs a rule for choosing between two candidate events, and I do not think that precision justifies it here.

Once midnight is a legitimate answer, 0 can no longer double as the sign of failure. The else branch for a non-zero rc puts 0 in both fields, and the code handling OK builds the replacement model without looking at whether the calculation worked. I want the result itself to say whether its times are real, so CalSunRiseSet gains a boolean property, calculated, that is true only after a successful calculation. Existing readers of sunrise and sunset are not disturbed by an extra property on the struct, and its default of false also suits the case where there is no model.

Throwing on failure would be the alternative, but a place where no sunrise can be worked out today is probably an ordinary condition at extreme latitudes, not a programming error. A special number such as 65535 would be worse still: it would probably travel on into the text formatting and come out as nonsense. A flag leaves the numbers as they are today in the failing case, 0 and 0, and lets the OK handler decide what to say.

On OK, a failed calculation should produce a warning that sunrise and sunset could not be calculated and that both are saved as midnight. I place it after the new model has been assigned, so the view model is already consistent while the box is open, and before the window closes, so the dialog can own it. Refusing to save would be a larger change: the user may want the city and daylight-saving choice stored even if today has no sunrise there. I write System.Windows.MessageBox in full, because this dialog is itself modelled on message-box types and a project type or namespace of the same short name is quite possible.

The daylight-saving decision sits in the middle of the calculation as nested conditions that only produce 0 or 60. I move it into its own private helper with the same order of questions: Flags must be 1, being at the end adds nothing and takes precedence, and being at the beginning or inside the period adds 60. The zone conversion moves out as well, with its threshold of 100 in magnitude intact, so 545 still gives 345 and -430 still gives -270. What remains in the method reads as offset, calculation, conversion, and the wrap is easy to see.

With that in place the else branch has no work left. The result starts as a fresh struct whose numbers are 0 and whose flag is false, and only the success branch fills it in. The locals for the raw times and the error code can stay as they are, and so can timeOffset, which simply receives the helper's value.

Callers need a thought, since CalculateSunRiseSet is public. Its signature does not change, and a caller passing the same latitude, longitude and zone gets the same minutes whenever the sum already lies from 0 up to, but not including, 1440. Only results outside that range differ, and that difference is the purpose. The code that opens this dialog creates a SettingsDlgView and returns its Result; the warning does not assign Result, so that keeps its value. Whether anything elsewhere assumes that sunset is later than sunrise still has to be checked, though a sunset of 0 breaks that assumption already.

Three comments would otherwise become false. The summary on the struct says a time of 1440 or more gives 0, the summary on the method should now mention the wrap and the flag, and the note on the zone table says CalculateSunRiseSet itself tells whole hours from hhmm digits. The first two need to describe the new contract, and the third should point at the helper that now does the job.

A test should pin the boundaries of the conversion: sums of 1439, 1440, 1470, -1 and -180 should give 1439, 0, 30, 1439 and 1260. An ordinary case such as trise 11.5 with zone -5 and no daylight saving must still give 390. The failing case needs two checks: a non-zero rc leaves both times at 0 with calculated false, and pressing OK then warns once and still stores the model. A genuine midnight should pass through OK without any warning, because that is exactly the distinction the flag exists to make.

@@ -47,13 +47,19 @@
         }
 
         /// <summary>
-        /// Sunrise and sunset as minutes after midnight in local time. Both are 0 when the
-        /// calculation reports an error or a time reaches 1440 or more.
+        /// Sunrise and sunset as minutes after midnight in local time, always from 0 to 1439. A
+        /// time that crosses midnight is wrapped into the day. Both are 0 when no times could be
+        /// calculated; since 0 is also a real midnight, check calculated to tell the two apart.
         /// </summary>
         public struct CalSunRiseSet
         {
             public ushort sunrise { get; set; }
             public ushort sunset { get; set; }
+
+            /// <summary>
+            /// True only when sunrise and sunset hold the result of a successful calculation.
+            /// </summary>
+            public bool calculated { get; set; }
         }
 
         #region Properties
@@ -302,6 +308,18 @@
                     // the same values.
                     viewModel.AstronomicSettings = null;
                     viewModel.AstronomicSettings = new AstronomicSettingsModel(_dstOn, _cityIndex, _longitude, _latitude, _timezone, dst_begin.month, dst_begin.week_of_month, dst_begin.day_of_week, dst_begin.time_of_change, dst_begin.time_offset, dst_end.month, dst_end.week_of_month, dst_end.day_of_week, dst_end.time_of_change, dst_end.time_offset, "", sunrise, sunset);
+
+                    // The settings are saved either way. The warning comes after the model is
+                    // complete and before the window closes, so the dialog can own the box.
+                    if (!res.calculated)
+                    {
+                        System.Windows.MessageBox.Show(
+                            this,
+                            "Sunrise and sunset could not be calculated for this location today. Both are saved as midnight.",
+                            this.Title,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                    }
                 }
             }
             // The changed flag is raised even when there was no view model or no settings to
@@ -312,8 +330,10 @@
 
         /// <summary>
         /// Needs a ScheduleViewModel whose AstronomicSettings is set; otherwise both results are
-        /// zero. Latitude and longitude are divided by 60 before Utilities.SunRiseSet, which takes
-        /// longitude before latitude and uses today's date from DateTime.Now.
+        /// zero and calculated is false, as they are when Utilities.SunRiseSet reports an error.
+        /// Latitude and longitude are divided by 60 before Utilities.SunRiseSet, which takes
+        /// longitude before latitude and uses today's date from DateTime.Now. Times that fall on
+        /// the previous or next local day are wrapped to their time of day.
         /// </summary>
         public SettingsDlgView.CalSunRiseSet CalculateSunRiseSet(short latitude, short longitude, short tz)
         {
@@ -333,20 +353,7 @@
                 {
                     DateTime now = DateTime.Now;
 
-                    // With DST enabled, being at the DST end takes precedence and adds nothing.
-                    // Otherwise, being at the DST begin or inside the DST period adds 60 minutes.
-                    // With DST disabled, the offset stays 0.
-                    if (thisSettings.Flags == 1)
-                    {
-                        if (Utilities.isDstEnd(thisSettings) == true)
-                        {
-                            timeOffset = 0;
-                        }
-                        else if ((Utilities.isDstBegin(thisSettings) == true) || (Utilities.isDST(thisSettings) == true))
-                        {
-                            timeOffset = 60;
-                        }
-                    }
+                    timeOffset = DstOffsetMinutes(thisSettings);
 
                     lat = latitude / 60d;
                     lon = longitude / 60d;
@@ -359,33 +366,71 @@
 
                     if (tmp1 == 0) // non-error
                     {
-                        // trise and tset are hours, so multiplying by 60 gives minutes, and the
-                        // zone (whole hours or signed hhmm digits) is converted to minutes too. For example, trise 11.5 with zone -5 and no
-                        // daylight saving gives 690 - 300 = 390, which is 6:30 AM.
-                        int tzMinutes = (tz >= 100 || tz <= -100) ? ((tz / 100) * 60) + (tz % 100) : tz * 60;
-                        res.sunrise = (ushort)((trise*60) + timeOffset + tzMinutes);
-                        res.sunset = (ushort)((tset*60) + timeOffset + tzMinutes);
-
-                        // Times at or past midnight are set to 0 rather than wrapped. For example,
-                        // tset 23 with zone +2 gives 1380 + 120 = 1500, which is stored as 0.
-                        if (res.sunrise>= 1440) //Over 24 hrs
-                        {
-                            res.sunrise = 0;
-                        }
-
-                        if(res.sunset >=1440) //Over 24 hrs
-                        {
-                            res.sunset = 0;
-                        }
+                        // For example, trise 11.5 with zone -5 and no daylight saving gives
+                        // 690 - 300 = 390, which is 6:30 AM.
+                        int offsetMinutes = timeOffset + ZoneOffsetMinutes(tz);
+
+                        res.sunrise = ToMinutesOfDay(trise, offsetMinutes);
+                        res.sunset = ToMinutesOfDay(tset, offsetMinutes);
+                        res.calculated = true;
                     }
-                    else
-                    {
-                        res.sunrise = 0;
-                        res.sunset = 0;
-                    }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Minutes that daylight saving adds today. With DST enabled, being at the DST end takes
+        /// precedence and adds nothing. Otherwise, being at the DST begin or inside the DST period
+        /// adds 60 minutes. With DST disabled, the offset is 0.
+        /// </summary>
+        private static ushort DstOffsetMinutes(AstronomicSettingsModel settings)
+        {
+            if (settings.Flags != 1 || Utilities.isDstEnd(settings) == true)
+            {
+                return 0;
+            }
+
+            if ((Utilities.isDstBegin(settings) == true) || (Utilities.isDST(settings) == true))
+            {
+                return 60;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a zone key, either whole hours or signed hhmm digits, to minutes.
+        /// </summary>
+        private static int ZoneOffsetMinutes(short tz)
+        {
+            if (tz >= 100 || tz <= -100)
+            {
+                return ((tz / 100) * 60) + (tz % 100);
+            }
+
+            return tz * 60;
+        }
+
+        /// <summary>
+        /// Converts hours in UTC to whole minutes after local midnight, wrapped into 0 to 1439.
+        /// For example, 23 hours with an offset of 120 gives 1500, which is 60 or 1:00 AM, and
+        /// 2 hours with an offset of -300 gives -180, which is 1260 or 9:00 PM.
+        /// </summary>
+        private static ushort ToMinutesOfDay(double utcHours, int offsetMinutes)
+        {
+            const int minutesPerDay = 24 * 60;
+
+            // The remainder keeps the sign of a negative sum, so it is shifted up by one day
+            // before the cast to an unsigned type.
+            int minutes = (int)Math.Floor((utcHours * 60) + offsetMinutes) % minutesPerDay;
+
+            if (minutes < 0)
+            {
+                minutes += minutesPerDay;
+            }
+
+            return (ushort)minutes;
         }
     }
 
@@ -468,8 +513,8 @@
 
     /// <summary>
     /// Keys are whole-hour offsets from -12 to 13, or signed hhmm digits for zones with minutes,
-    /// such as 530 or -430. CalculateSunRiseSet tells them apart by a magnitude of at least 100, so
-    /// 545 becomes 5 × 60 + 45 = 345 minutes and -430 becomes -240 - 30 = -270.
+    /// such as 530 or -430. ZoneOffsetMinutes in SettingsDlgView tells them apart by a magnitude of
+    /// at least 100, so 545 becomes 5 × 60 + 45 = 345 minutes and -430 becomes -240 - 30 = -270.
     /// </summary>
     public static class CollectionData_UTC_timezone
     {
